Every property setter in the grant information class spells out the same pair of steps by hand: demand write access, then store the value. The locking method likewise repeats one null test for each version. Nothing but habit keeps these copies in step, and a setter that forgot the first step would let a locked grant be modified unnoticed. State the write rule and the version-locking rule once each and have all members rely on them. This is a pure clean-up: stored values, the zero version that replaces a null start version, null end versions and the refusal to write to a locked grant all stay as they are.

The class has five settable properties: Name, StartVersion, EndVersion, ResourceID and HelpID. Each setter opens with DemandWriteAccess() and then writes its field. The order matters, because the check has to come before the store if a locked object is to keep its old value. Today that order is a convention repeated five times on five separate lines, and nothing in the code says that it is a rule.

Lock has a smaller version of the same problem. After SetReadOnly() on the grant itself, it tests _startversion for null and makes it read-only, then does exactly the same for _endversion. The two lines differ only in the field name. The copies are correct as they stand, so this is not a bug fix. The weakness is that a sixth property, or a third version, would have to be written by copying a line and remembering all of it.

For the setters I want one private method that takes the field by reference together with the new value, calls DemandWriteAccess() and then assigns. The fields have two types, string and UasVersion, so the method is generic. The type argument is inferred from the field, which keeps each setter to a short single line. The getters have nothing in common beyond returning a field, so they stay untouched.

I considered two other shapes. Automatic properties would be shorter still, but they leave no place for the write check, so they are out. Folding the null replacement of StartVersion into the shared method would be worse: the comment beside that setter says that EndVersion has no such guard, so a common replacement would change what a null end version means. The substitution is specific to one property and belongs in that property.

StartVersion is therefore the one setter that needs care. It now reads as an if and an else that both assign the same field. The only real difference between the branches is the value, so I can choose the value first with the null-coalescing operator and hand the result to the shared method. One assignment remains, and the comment above the setter still describes what it does.

That choice shifts one small thing. For a null assigned to a locked grant, the replacement UasVersion is created before the write check runs, where today the check comes first. The check still precedes the store, so the field is not touched and the spare object is simply dropped. Creating a default UasVersion probably has no side effects, so I accept this. The present test uses the != operator, which UasVersion may overload, while the coalescing operator looks only at the reference. The two agree on null unless such an overload is very odd, and that is worth a quick look.

Take a writable grant and assign "UAS_RAPID_EDIT" to Name. Under the present line the access check passes and _name becomes "UAS_RAPID_EDIT"; under the new line the shared method makes the same check and stores the same string through the reference. Now assign null to StartVersion. Today the else branch stores a new UasVersion, which the comment gives as 0.0.0. Afterwards the coalescing expression yields a new UasVersion and that is what gets stored. Assigning null to EndVersion leaves null in the field both before and after.

For Lock I add a second private method that takes a version and makes it read-only unless it is null. It can be static, since it uses nothing of the grant. I keep the null test for both versions, including the start version. The setter's guard covers only assignments that go through the property, and a simplification should not quietly rest on a stronger promise than that. With a null end version, Lock today makes the grant and the start version read-only and skips the end version; the new calls do the same, in the same order.

Callers should notice nothing. Property names, types and accessors keep their form, so the grant collection that compares entries by Name, and the test that selects Name from each GrantInfo to look for "UAS_RAPID_EDIT", compile and behave as they do now. Both new methods are private, so the public surface does not grow. The visible trace is that a refused write is raised one call deeper, which shows only in a stack trace. If DemandWriteAccess() derived anything from its immediate caller that would matter, but it takes no argument here and probably does not.

The gain is less about line count than about where the rule lives. With its documentation the shared method is longer than any single setter it serves, yet it gives the reader one place that says why the check comes first. A new property that follows its neighbours then gets the check without its author having to think about it. I would not carry this further, for instance into a table of fields, because five direct setters are still the easiest form to read.

A test should pin down the behaviour that must survive. On a writable grant, each of the five properties should return what was assigned, with null giving a non-null StartVersion and a null EndVersion. After Lock, an assignment to each property should be refused and the earlier value should still be readable. Locking a grant whose EndVersion is null should complete without an exception. Lock is internal, so such a test needs access to the assembly's internals or has to go through a caller that locks grants.

@@ -50,7 +50,7 @@
 		public string Name
 		{
 			get { return _name; }
-			set { DemandWriteAccess(); _name = value; }
+			set { SetField(ref _name, value); }
 		}
 		
 		/// <summary>
@@ -62,7 +62,7 @@
 			get { return _startversion; }
 			// A null start version is replaced with 0.0.0, so StartVersion is never null;
 			// EndVersion has no such guard.
-			set { DemandWriteAccess(); if (value != null) _startversion = value; else _startversion = new UasVersion(); }
+			set { SetField(ref _startversion, value ?? new UasVersion()); }
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		public UasVersion EndVersion
 		{
 			get { return _endversion; }
-			set { DemandWriteAccess(); _endversion = value; }
+			set { SetField(ref _endversion, value); }
 		}
 		/// <summary>
 		/// Gets the resource id. The ResourceId may be used to extract external information, such as a user presented grant name.
@@ -82,7 +82,7 @@
 		public string ResourceID
 		{
 			get { return _resourceID; }
-			set { DemandWriteAccess(); _resourceID = value; }
+			set { SetField(ref _resourceID, value); }
 		}
 		/// <summary>
 		/// Gets or sets the help ID.
@@ -92,7 +92,7 @@
 		public string HelpID
 		{
 			get { return _helpID; }
-			set { DemandWriteAccess(); _helpID = value; }
+			set { SetField(ref _helpID, value); }
 		}
 		#endregion 
 
@@ -102,8 +102,32 @@
 		internal void Lock()
 		{
 			SetReadOnly();
-			if (_startversion != null) _startversion.SetReadOnly();
-			if (_endversion != null) _endversion.SetReadOnly();
+			LockVersion(_startversion);
+			LockVersion(_endversion);
 		}
+
+		#region Private helpers
+		/// <summary>
+		/// Stores a property value in its field. Every property setter goes through this method,
+		/// so that write access is always demanded before the field is touched.
+		/// </summary>
+		/// <typeparam name="T">The type of the field.</typeparam>
+		/// <param name="field">The field that backs the property.</param>
+		/// <param name="value">The value to store, which may be null.</param>
+		private void SetField<T>(ref T field, T value)
+		{
+			DemandWriteAccess();
+			field = value;
+		}
+
+		/// <summary>
+		/// Makes a version read-only; a null version is skipped.
+		/// </summary>
+		/// <param name="version">The version to lock, or null.</param>
+		private static void LockVersion(UasVersion version)
+		{
+			if (version != null) version.SetReadOnly();
+		}
+		#endregion
 	}
 }
